Several waits in the channel and offline-download tests do not check whether the awaited condition ever became true. When that happens the tests fail later with misleading errors, or pass when they should not. A list that never fills surfaces as a wrong article count or a "sequence contains no matching element" error. A store read that faults or never completes surfaces as a null reference. The cancelled-download test checks for the completion toast the moment the cancel returns, so a run that carries on in the background still passes. Each wait should fail clearly, naming what it was waiting for.

The shared helper `Open` opens a channel and then calls `phone.WaitFor(() => list.Items.Count >= atLeast)` without looking at the result. Its own comment admits that a list that never fills only fails at the caller's later assertions. Those later failures point the wrong way. Suppose the daily list `33_100` only ever shows its header, so `list.Items.Count` stays at 1 while `atLeast` is 2. Today the author test then throws `InvalidOperationException` from `.First(...)`. The first test, opening `0_8002` with 11, reports an expected count of 10 against an actual 0. Neither message says that loading timed out.

Asserting the wait inside `Open` puts the failure where it happens. I pass a message built from `identity`, the current `list.Items.Count` and `atLeast`. C# evaluates arguments left to right, so the count is read after `WaitFor` has returned and shows the final state. For the example above the test fails in `Open` with "Channel 33_100 showed 1 entries, expected at least 2". I checked what the callers pass. The second open in the recent-exit test expects five entries from the store, and the reopen after following a channel expects four. Both are already things those tests need, so asserting here only moves an existing failure earlier. The summary comment and the file header, which both say the helper simply waits, have to be updated to say it now fails when the list does not fill.

`Stored` has the same gap in two forms. It never checks whether `WaitFor(() => done)` succeeded. Its fault handler sets `done` but leaves `stored` null, and its comment openly promises null on a fault. The download test then does `stored.Count`. A faulting `GetStatusLocalTask` for section "100", type "33" therefore shows up as a `NullReferenceException` on that line, and a read that never completes looks exactly the same. I keep the `done` flag so the wait still ends on a fault, and I add a separate `faulted` flag. I assert the wait and then assert that `faulted` is false, with messages that name the section. A fault and a timeout now read differently, and neither is confused with an empty store. The comment promising null becomes false, so it changes. The only use of `Stored` in this class is the download test, which wants the collection and never wanted a null.

I considered catching the null at the call site with a not-null assertion instead. That only says that something went wrong, not what. It also leaves the unchecked wait inside the helper. The helper is where the task runs, so that is where the reason is known.

The cancel test has the opposite weakness: it can pass when it should fail. After `phone.Run` returns, it checks `Assert.DoesNotContain("离线下载完成", toasts)` at once. If cancelling only flips `IsRuning` while the fetch for "今日热点" carries on, the completion toast would arrive after that check, and the test would pass anyway. The honest check is to give the run the time a real run would need and see that nothing comes. The download test already waits with the default `WaitFor` limit for a run over every preset channel. This run has a single channel, so the default limit is enough for a run that had not really stopped to finish. I assert that `WaitFor` on the toast returns false.

After that wait I also check `messages`. No `FinishMessage` starting with "下载完成" may have arrived, because that is the prefix the download test expects for a successful finish. That check covers the case where a run that was not stopped completes without raising the toast. The check on the start item being enabled, and a repeated check on `IsRuning`, then run after the waiting period instead of only straight after the cancel. That makes them stronger too: they show the state stays stopped rather than merely was stopped for an instant.

This makes a cancelled run cost the length of one default wait. I accept that as the price of a check that can actually fail. Nothing is loosened. `Assert.DoesNotContain` on the toast becomes a wait that must time out, which is strictly stronger, and every other assertion stays as it is. No name other files could use changes: `Open` and `Stored` keep their signatures, and `Stored` now fails the test where it used to return null.

@@ -1,10 +1,10 @@
 /*
  * Drives the phone app through its channel-reading and offline-download flows against the shared
  * test server, one scenario per test. Each test starts a phone through TestPhone, opens a channel
- * by navigation or by the home command, and waits on the list before asserting. List indexes in
- * list.Items include a leading header entry marked IsFirst, while Statuses drops it, so expected
- * counts are one higher than article counts. Toasts are collected per test instance, and Dispose
- * restores the proxy because several tests switch the server off.
+ * by navigation or by the home command, and waits on the list, failing at once if it never fills.
+ * List indexes in list.Items include a leading header entry marked IsFirst, while Statuses drops
+ * it, so expected counts are one higher than article counts. Toasts are collected per test
+ * instance, and Dispose restores the proxy because several tests switch the server off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,17 @@
             TestServer.UseProxy();
         }
 
-        /// <summary>Opens a channel as its pinned tile does and waits for its list.</summary>
+        /// <summary>
+        /// Opens a channel as its pinned tile does and fails the test if its list does not fill.
+        /// </summary>
         static ListBox Open(Phone phone, string identity, string title, int atLeast)
         {
             ListBox list = TestPhone.OpenChannel(phone, identity, title);
-            // The WaitFor result is not asserted here, so a list that never fills only fails at
-            // the caller's later assertions; callers pass one more than the articles they expect
-            // because of the header entry.
-            phone.WaitFor(() => list.Items.Count >= atLeast);
+            // A list that never reaches the expected size fails here, naming the channel, instead
+            // of at a later assertion that only shows a wrong count or a missing article; callers
+            // pass one more than the articles they expect because of the header entry.
+            Assert.True(phone.WaitFor(() => list.Items.Count >= atLeast),
+                "Channel " + identity + " showed " + list.Items.Count + " entries, expected at least " + atLeast);
             return list;
         }
 
@@ -87,19 +90,21 @@
 
         static ObservableCollection<Status> Stored(Phone phone, string sectionId, string sectionType)
         {
-            // Stays null if the task faults, so callers get null rather than an empty collection.
+            // A fault or a read that never completes fails the test here, so callers never get
+            // the null that would otherwise stand in for the missing result.
             ObservableCollection<Status> stored = null;
-            bool done = false;
+            bool done = false, faulted = false;
             phone.Run(() =>
             {
                 var task = new GetStatusLocalTask(new StatusGetBundle { SectionID = sectionId, SectionType = sectionType });
                 task.Completed += (s, e) => { stored = e.Result; done = true; };
                 // The fault path also sets done, so the wait below ends even when the store read
-                // fails.
-                task.Faulted += (s, e) => done = true;
+                // fails, and the fault is then reported on its own.
+                task.Faulted += (s, e) => { faulted = true; done = true; };
                 task.Execute();
             });
-            phone.WaitFor(() => done);
+            Assert.True(phone.WaitFor(() => done), "Reading the stored list of section " + sectionId + " never finished");
+            Assert.False(faulted, "Reading the stored list of section " + sectionId + " faulted");
             return stored;
         }
 
@@ -322,9 +327,12 @@
             });
             Assert.Contains("已取消下载！", messages);
             Assert.False(App.Downloader.Data.IsRuning);
-            // The completion toast was cleared above, so finding none here shows that the
-            // cancelled run did not finish.
-            Assert.DoesNotContain("离线下载完成", toasts);
+            // The completion toast was cleared above. Waiting the full default limit, enough for
+            // a one-channel run to finish, without seeing it or a finish message shows that the
+            // cancelled run did not go on to complete in the background.
+            Assert.False(phone.WaitFor(() => toasts.Contains("离线下载完成")));
+            Assert.DoesNotContain(messages, m => m != null && m.StartsWith("下载完成"));
+            Assert.False(App.Downloader.Data.IsRuning);
             Assert.True(((ApplicationBarMenuItem)phone.Find("开始下载")).IsEnabled);
         }
 
